A game currently ends the moment either side reaches the configured points-per-game, so a 25–24 rally ends the game on a one-point lead. Racket and net games are normally won by two clear points. The game should instead go on past the target until one side leads by two, and it should still end at a fixed ceiling a few points above the target so a long deuce can't run forever. The required lead and the ceiling should be settable the same way the points target already is. Setting the lead to one should give back today's sudden-death behaviour. Training mode keeps never ending games.

Today the end of a game is decided in `OnPointScored`. The handler first marks the round as `RoundOver` and reads `GameModel.TennisGameScoring`. Outside training mode it then compares `score.PointsPlayer1` and then `score.PointsPlayer2` against `MaxPointsPerGame` with `>=`. The first side to reach the target goes to `OnGameWon`. If neither has reached it, another serve is scheduled after 2 seconds. Nothing looks at the other side's score, so the lead at the moment of reaching the target doesn't matter at all.

That is the gap. With the default target of 25, a score of 24–24 followed by a point for player one ends the game at 25–24. The same happens at 5–4 in the short five-point games the menu can set up. That is a sudden-death rule. The scoring here, with its 25-point default and its points reset per game, reads as rally scoring, and rally games are conventionally won by a two-point margin. The file has no such rule and no way to ask for one.

I want to keep `MaxPointsPerGame` exactly as it is, with the same name, type, default and meaning of "points needed to be able to win". The menu writes 25, 5 or `GameModel.MaxPointsPerGame` into it, and the menu tests assert its value after choosing options. A rename or a changed default would break those. Its doc comment will now say that reaching it is necessary but no longer always sufficient.

Next to it go two new public static settings, written in the same style so a menu can set them the same way. The first is the lead the winner needs once the target is reached, defaulting to 2. The second is how many points past the target a game may run before the first side to reach that ceiling wins whatever the lead, defaulting to 5. I prefer a ceiling relative to the target over an absolute one. An absolute 30 would be meaningless for a five-point game, where it would let a deuce run six times longer than the game itself. A relative five gives 30 for the 25-point game and 10 for the 5-point game, and both stay in proportion.

The decision itself goes into one small static method that takes the scorer's points and the other side's points and answers whether that side has won. `OnPointScored` keeps its shape. It still checks player one first and player two second and still calls `OnGameWon(true)` or `OnGameWon(false)` and returns. Only the two conditions change, from a bare comparison with the target to calls of the new method with the two scores in each order. I don't want to restructure the handler further: the `RoundOver` assignment, the training-mode exclusion and the fallback `Invoke("Serve", 2f)` are right as they are.

The rule inside the method runs in three steps. Below `MaxPointsPerGame` the answer is always no. At or above the ceiling, `MaxPointsPerGame` plus the extra points, the answer is yes regardless of the lead. Between the two, the answer is yes only if the difference to the other side is at least the required lead. I clamp the two settings where they are read, the lead to at least 1 with `Mathf.Max` and the extra points to at least 0. That way a careless zero or negative value can't make a game unwinnable or end it before the target. `Mathf` comes from `UnityEngine`, which the file already imports.

Some numbers, with the defaults of target 25, lead 2 and 5 extra points. At 24–24 a point for player one gives 25–24. Today that ends the game for player one. Under the new rule 25 has reached the target but not the ceiling of 30, and the lead is 1, so neither check passes and the next serve is scheduled after 2 seconds. A further point for player one makes it 26–24, lead 2, and `OnGameWon(true)` follows. If instead the sides trade points up to 29–29, the next point for player two gives 29–30. That reaches the ceiling, so `OnGameWon(false)` runs on a one-point lead. That is deliberate: it is the bound that stops the game from running on indefinitely.

For the short game with a target of 5, a score of 5–4 no longer ends it, 6–4 does, and the ceiling sits at 10, so 9–9 followed by a point ends at 10–9. Today 5–4 would already have been a game.

The old behaviour stays reachable. With the lead set to 1, any side at or above the target leads the other. The other side can't also be at the target, because the game would have ended when it got there. So the first side to reach `MaxPointsPerGame` wins, exactly as now. With the extra points set to 0 the ceiling equals the target, which gives the same result by the other route. Either setting is a clean way back to sudden death for a mode that wants it.

The order of the two checks still matters only in theory. Points arrive one at a time, and the game ends as soon as either side qualifies. So after any single point only the side that just scored can have newly met the rule. Both sides can't be at or past the ceiling at once, and both can't hold the required lead at once. The player-one-first order therefore never decides between two winners, just as today.

Training mode stays untouched. The whole block is still guarded by `GameModel.TennisGameMode != TennisGameMode.Training`, so a training session keeps serving forever and never counts games. The match-level logic in `OnGameWon` also stays as it is: it still counts games, resets points, refreshes the score panel and checks for a majority of `GameModel.GamesInMatch`. A longer game is still just one game to it.

`OnPointScored`'s summary comment will mention that a point may now end the game only under the lead-or-ceiling rule. Otherwise the comment could be read as "first to the target". The comment in `OnGameWon` about the score panel being told of the point before the game is counted stays true and needs no change.

One thing needs checking. The ball tests set `MaxPointsPerGame` to a chosen value and probably play points until a game is won. If any of them expects a game to end on a one-point margin at the target, it will now see play continue. It then needs to either play to a two-point lead or set the required lead to 1 for that case. These settings are static, so a test that changes them should probably put them back, the same way the existing tests overwrite `MaxPointsPerGame`.

A test of the rule itself should pin down the cases above. 25–24 does not end the game and 26–24 does. 29–30 ends it for player two through the ceiling. With the lead set to 1, 25–24 ends it as before. A lead of 0 behaves like 1, and negative extra points behave like 0. A test should also confirm that training mode never calls `OnGameWon` however high the points go.

@@ -6,7 +6,24 @@
 /// </summary>
 public class csGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// The points a player needs before a game can be won. Reaching them ends the game only with
+    /// a lead of MinLeadToWinGame, or once MaxExtraPointsPerGame more points have been played.
+    /// </summary>
     public static int MaxPointsPerGame = 25;
+
+    /// <summary>
+    /// How many points the winner of a game must lead by once MaxPointsPerGame is reached.
+    /// 1 ends the game as soon as a player reaches MaxPointsPerGame; values below 1 count as 1.
+    /// </summary>
+    public static int MinLeadToWinGame = 2;
+
+    /// <summary>
+    /// How many points past MaxPointsPerGame a game may run while neither player has the lead.
+    /// The first player to reach MaxPointsPerGame + MaxExtraPointsPerGame wins whatever the lead,
+    /// so a long run of deuces stays bounded. Values below 0 count as 0.
+    /// </summary>
+    public static int MaxExtraPointsPerGame = 5;
 
     [SerializeField]
     private GameUI _gameUI;
@@ -103,8 +120,9 @@
     }
 
     /// <summary>
-    /// Ends the round, so later collisions of the same ball score nothing, and serves again after
-    /// the 2 s pop-up unless the point ended the match.
+    /// Ends the round, so later collisions of the same ball score nothing, counts the game when
+    /// the point wins it under the lead and ceiling rules, and serves again after the 2 s pop-up
+    /// unless the point ended the match.
     /// </summary>
     private void OnPointScored()
     {
@@ -114,13 +132,13 @@
 
         if (GameModel.TennisGameMode != TennisGameMode.Training)
         {
-            if (score.PointsPlayer1 >= MaxPointsPerGame)
+            if (IsGameWon(score.PointsPlayer1, score.PointsPlayer2))
             {
                 OnGameWon(true);
                 return;
             }
 
-            if (score.PointsPlayer2 >= MaxPointsPerGame)
+            if (IsGameWon(score.PointsPlayer2, score.PointsPlayer1))
             {
                 OnGameWon(false);
                 return;
@@ -128,6 +146,30 @@
         }
 
         Invoke("Serve", 2f);
+    }
+
+    /// <summary>
+    /// Whether a player with the given points has won the game against the other player's
+    /// points: never below MaxPointsPerGame, always at MaxPointsPerGame + MaxExtraPointsPerGame,
+    /// and in between only with a lead of at least MinLeadToWinGame.
+    /// </summary>
+    private static bool IsGameWon(int points, int otherPoints)
+    {
+        if (points < MaxPointsPerGame)
+        {
+            return false;
+        }
+
+        int pointsCap = MaxPointsPerGame + Mathf.Max(0, MaxExtraPointsPerGame);
+
+        if (points >= pointsCap)
+        {
+            return true;
+        }
+
+        int requiredLead = Mathf.Max(1, MinLeadToWinGame);
+
+        return points - otherPoints >= requiredLead;
     }
 
     private void OnGameWon(bool player1won)
